When a drawing holds a Dalmerix block that matches no item of the project, for example because the item was renamed or deleted, the 3D viewer leaves that member out without a word. The summary looks complete and the page shows a structure with a hole in it. Whoever opens or refreshes the view should be told, both in the returned summary and as a message on the page, how many placed blocks were left out and which block names they carry. Keep the text short when many names are involved. When every block matches, nothing changes.

Scan walks the inserts of the drawing and tries to pair each one with a project item. Its own comment says what happens otherwise: an insert that matches nothing in any of the four passes is left out of the result. The linear pass is the last of them, and when it ends without a match the outer loop simply goes on to the next insert. Nothing records that this happened.

Rebuild then hands the list straight to KcIfc.Build, so everything downstream sees only the matched members. The summary counts md.Els, bars and tonnes, and the page receives a reload event. Both are correct for what was built and both hide what was not. An engineer who renames an item and refreshes the view sees one beam fewer and has to notice it by eye.

The information exists at exactly one point, the end of the loop body in Scan, where the insert and its block name are at hand and all passes have failed. Comparing counts afterwards in Rebuild is weaker: the number of elements in the model need not equal the number of inserts, and the names would be gone. So I collect there. The linear pass breaks out on a match without setting found, which was harmless while nothing followed it; it now has to set found like the passes before it, otherwise every linear member would be reported as missing although it is in the model.

Scan is public, and it has callers other than the viewer: the quantity script passes its result to an IFC export, and another 3D view filters it by key. They call it with a document and a project and expect a plain list. I therefore keep that signature as it is and let it forward to an overload that also takes a list to fill. An optional parameter would compile for them as well, but it would change the method's signature for anything already built against it, and a tuple return would break both calls. When the list is null, the null-conditional Add does nothing, so those callers get the same instances in the same order.

Throwing is the other thing one might consider, and I reject it. A drawing with one orphaned block is still worth viewing, and the rest of the model is sound. What is missing is a notice, so the build goes on and the notice comes with it.

The notice has to reach two audiences. Whoever calls Open gets the string that Rebuild returns, so the text goes at the end of that summary after a semicolon. The page can also trigger a Rebuild itself, and there the return value is dropped, so the summary alone would not be enough. Msg already queues a text event of the kind the page receives for other remarks, and I reuse it rather than invent a new event or add a field to the model JSON, which the page would have to learn to read.

I queue the message inside the same lock as the reload event, directly after it. Push takes gate again, which is fine because a C# lock is reentrant for the thread that holds it. This keeps the two events next to each other in the numbered list, so no event from another thread lands between the reload and the remark that explains it. The text itself is composed before the lock is taken, since it needs only local data.

For the wording, one line per insert would be useless on a large drawing: a single deleted pile item can leave dozens of identical blocks behind. I group by block name, ignoring case because Scan compares names in upper case too, and show a multiplier when a name occurs more than once. The most frequent names come first, and ties keep drawing order because the sort in LINQ is stable. Five distinct names are spelled out and the rest are reduced to a count. The total at the front always counts inserts, not names, because that is the number of missing members.

Take a drawing where two inserts of a block DALMERIX_GM1 have lost their item. Today the summary ends in something like "3,5 tấn thép" and the only event is the reload. With the new behaviour it ends in "3,5 tấn thép; 2 khối không khớp hạng mục nào (không có trong mô hình): DALMERIX_GM1 ×2", and the page gets the part after the semicolon as a message following the reload. If seven different blocks are orphaned once each, the first five names in drawing order are listed and the text closes with ", … và 2 tên khác".

When everything matches, the composed text is empty, no message is queued and the summary is character for character what it is now. An insert without a block definition is still skipped before any matching; it has no name to show, so I do not count it. The message is repeated on every Rebuild while the orphan remains. I accept that, since each refresh produces a fresh model with the same hole, and remembering what was last said would hide the notice from a page that is looking at a different drawing.

One thing remains to be checked: whether other parts of the program place blocks with the DALMERIX_ prefix that are not meant to be members, such as detail sheets. These would now be named in the notice, truthfully but perhaps unhelpfully. The file's own header describes that prefix as the mark of the inserts Scan collects, so such blocks are probably rare, and if they exist an exclusion belongs in Scan.

Tests should pin down that a matched linear member is not reported, since that is the easiest slip here, and that the two-argument Scan returns the same list as the longer form. Beyond that, I want a case with a repeated name in mixed case giving one entry with a multiplier, cases with exactly five and with six distinct names around the cut-off, and a fully matched drawing that yields the old summary and a single reload event.

@@ -4,8 +4,9 @@
  * Handle on the thread pool. Open and OpenCore choose which editor to follow, then Rebuild calls
  * Scan to collect DALMERIX_ block inserts, builds the model and serializes it with Json. Rebuild
  * then swaps the lookup tables, model JSON and built-document reference together under gate and
- * queues a reload event. Push appends to a numbered event list capped at 60, which pages read
- * through /ev; Msg and RequestSnap produce such events.
+ * queues a reload event, followed by a message when some DALMERIX_ blocks matched no item. Push
+ * appends to a numbered event list capped at 60, which pages read through /ev; Msg and RequestSnap
+ * produce such events.
  */
 using System;
 using System.Collections.Concurrent;
@@ -100,7 +101,16 @@
     public static int Version => ver;
 
     /// <summary>Các khối Dalmerix đặt trong bản vẽ, ghép với hạng mục của dự án.</summary>
-    public static List<KcInst> Scan(ACadSharp.CadDocument doc, Project prj)
+    public static List<KcInst> Scan(ACadSharp.CadDocument doc, Project prj) => Scan(doc, prj, null);
+
+    /// <summary>Các khối Dalmerix đặt trong bản vẽ, kèm danh sách khối không khớp hạng mục nào.</summary>
+    /// <param name="doc">Bản vẽ cần quét.</param>
+    /// <param name="prj">Dự án có các hạng mục để ghép.</param>
+    /// <param name="missed">
+    /// Receives the block name of every unmatched insert, one entry per insert in drawing order;
+    /// null when the caller does not need them.
+    /// </param>
+    public static List<KcInst> Scan(ACadSharp.CadDocument doc, Project prj, List<string> missed)
     {
         // Items that are neither linear nor beam nor of type "cocbt" match by exact upper-cased
         // block name; beams, panels and linears match by name prefix below.
@@ -113,7 +123,7 @@
         var panels = prj.Items.Where(i => Defs.IsPanel(i.Type)).OrderByDescending(i => i.Name.Length).ToList();
         var linears = prj.Items.Where(i => Defs.IsLinear(i.Type)).OrderByDescending(i => i.Name.Length).ToList();
         // Inserts whose block matches no item in any of the four passes are left out of the
-        // result.
+        // result; their block names are added to missed.
         foreach (var ins in doc.Entities.OfType<Insert>())
         {
             if (ins.Block == null) continue;
@@ -208,9 +218,13 @@
                     inst.L = l;
                     inst.Spans = "";
                     list.Add(inst);
+                    found = true;
                     break;
                 }
             }
+            // The name is kept as written in the drawing, not upper-cased, so the user can
+            // recognise it.
+            if (!found) missed?.Add(ins.Block.Name);
         }
         return list;
     }
@@ -312,7 +326,9 @@
         // The model and tables are built outside the lock; only the final swap is done under gate.
         var doc = ed.Doc;
         Project prj = KcCad.Open(ed);
-        KcModel md = KcIfc.Build(prj, Scan(doc, prj));
+        var missed = new List<string>();
+        KcModel md = KcIfc.Build(prj, Scan(doc, prj, missed));
+        string note = MissedNote(missed);
         var handles = new Dictionary<string, string>();
         var items = new Dictionary<string, string>();
         var ids = new Dictionary<string, string>();
@@ -355,13 +371,45 @@
             staleSent = false;
             ver++;
             Push("{\"reload\":" + ver + "}");
+            // Queued under the same lock, so the message directly follows the reload it belongs
+            // to.
+            if (note.Length > 0) Msg(note);
         }
         int bars = md.Els.Sum(e => e.Bars.Sum(b => b.Lines.Count));
         double kg = md.Els.Sum(e => e.KgBuilt);
         // Thousands use dots and the decimal uses a comma. For example, 12345 bars and 3456.7 kg
         // give "12.345 thanh, 3,5 tấn thép".
         return md.Els.Count + " cấu kiện, " + bars.ToString("#,0", IC).Replace(",", ".") + " thanh, "
-            + (kg / 1000).ToString("0.0", IC).Replace(".", ",") + " tấn thép";
+            + (kg / 1000).ToString("0.0", IC).Replace(".", ",") + " tấn thép"
+            + (note.Length > 0 ? "; " + note : "");
+    }
+
+    /// <summary>
+    /// MissedNote spells out at most this many distinct block names; the others are only counted.
+    /// </summary>
+    const int MaxMissedNames = 5;
+
+    /// <summary>Câu báo các khối không khớp hạng mục nào; chuỗi rỗng khi khối nào cũng khớp.</summary>
+    static string MissedNote(List<string> missed)
+    {
+        if (missed.Count == 0) return "";
+        // Scan compares names without regard to case, so the grouping does too. The most frequent
+        // names come first; the sort is stable, so ties keep drawing order.
+        var groups = missed.GroupBy(b => b, StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(g => g.Count()).ToList();
+        var sb = new StringBuilder();
+        // The leading number counts inserts, not names: it is the number of missing members.
+        sb.Append(N(missed.Count)).Append(" khối không khớp hạng mục nào (không có trong mô hình): ");
+        for (int i = 0; i < groups.Count && i < MaxMissedNames; i++)
+        {
+            if (i > 0) sb.Append(", ");
+            sb.Append(groups[i].Key);
+            int times = groups[i].Count();
+            if (times > 1) sb.Append(" ×").Append(N(times));
+        }
+        if (groups.Count > MaxMissedNames)
+            sb.Append(", … và ").Append(N(groups.Count - MaxMissedNames)).Append(" tên khác");
+        return sb.ToString();
     }
 
     /// <summary>
